The off-screen enemy indicator only ever appears at the middle of one of the four sides of the screen, so an enemy far off to the upper right gets the same spot as one directly to the right. That spot is also chosen only when the indicator is switched on, and it drifts out of place if the camera moves afterwards. The indicator should sit on the screen edge, at its current inset, exactly where the enemy lies as seen from the middle of the screen, and stay there while the camera moves. Existing callers must keep working unchanged.

Today `Enable` picks one of four fixed spots. It compares the horizontal and vertical distance between the enemy and the main camera, and the larger one decides whether the indicator goes to a side or to the top or bottom. The other coordinate is always half the screen, so everything about the enemy's direction except the dominant axis is thrown away. The arrow's rotation still aims at the enemy, but its place on the screen says little, and it jumps from one midpoint to another when the enemy crosses a diagonal.

The second weakness is timing. The position is world space, built from `ScreenInfo.cameraLeft` and `ScreenInfo.cameraBottom`, and it is only assigned inside `Enable`. `LateUpdate` refreshes the scale and the angle but never the position. If the camera moves while the indicator is on, it stays behind in the world. The camera code passes in an enemy's position and probably does so often, which would hide this, but the indicator should not depend on how often it is called.

The four spots already describe a frame: 0.1 and 0.9 of the width and of the height. I want to keep that frame and put the indicator where the line from the middle of the screen to the enemy crosses it. An enemy straight to the right, left, above or below then gets the same spot as now, and everything in between spreads along the edge. The inset becomes one named value, `edgeMargin`, instead of a pair of literals per axis.

Clamping the enemy's x and y separately to the frame would be shorter, but it is the wrong shape. Any enemy beyond the frame on both axes would land in a corner, and a good share of off-screen enemies are like that, so I would trade four midpoints for four corners. Scaling the direction instead keeps the indicator on the true line of sight. The scale is the smaller of half the frame width over the horizontal distance and half the frame height over the vertical distance, because the smaller one is the edge that is reached first.

Take a view 16 wide and 9 high centred on the origin, with the camera there too, and an enemy at (12, 8). Today 12 is not less than 8, so the indicator goes to (6.4, 0), the middle of the right side. With the new rule the ratios are 6.4 / 12, about 0.53, and 3.6 / 8, which is 0.45. The top edge wins and the indicator sits at (5.4, 3.6). An enemy at (20, 0) gets (6.4, 0) both ways. Now let the view slide 3 units to the right without another `Enable`. The old spot stays at (6.4, 0), 3 units inside the frame's right side, while the new one is worked out again as (7.05, 3.6), still on the top edge.

The calculation belongs in one helper, `GetEdgePosition`, used from both places. `Enable` still places the indicator at once, so it is right from the moment it is shown, and `LateUpdate` does it again every frame while `isEnabled` is true. In `LateUpdate` it has to come before the angle, since the angle is measured from `arrowTransform.position`. The arrow is probably a child of the indicator and moves with it, as it must already for the present placement to work.

Division needs some care. An enemy level with the middle has a zero distance on one axis, so that axis counts as infinitely far and the other one decides. If both distances are zero there is no direction at all, and infinity times zero would give an invalid position. The present comparisons send that case to the left side, so I keep it by treating the direction as pointing left. The z coordinate is still the indicator's own.

One subtle difference is the origin of the direction. The present comparison uses the camera's transform, while the spots come from `ScreenInfo`. I take the middle from `ScreenInfo` for both, so the line starts at the centre of the frame it has to cross. The two should coincide for a camera looking straight ahead. It still has to be checked when `ScreenInfo` is refreshed relative to `LateUpdate`; if that happens later in the frame, the indicator trails the camera by one frame.

A test should pin the straight directions to the old midpoints, a diagonal such as (12, 8) to the point on the top edge, an enemy exactly in the middle to the left side, and a view that moves after a single `Enable` call. `Enable` keeps its signature, so callers need nothing new. The comment above the class that speaks of left to right snapping stops being true and has to describe the new placement.

@@ -7,12 +7,17 @@
  * for enabling and disabling
  */
 
-//new arrows use left to right snapping
+//the indicator slides along the edge of the screen
+//it sits where the line from the middle of the screen to the enemy crosses that edge
+//and it keeps doing so while the camera moves
 public class EnemyOutIndicator : MonoBehaviour {
     SpriteRenderer myRenderer;
     private Vector3 enemyPosition;
 
     private bool isEnabled;
+
+    // distance to the border of the screen, as a part of the screen size
+    private const float edgeMargin = 0.1f;
 
     [SerializeField]
     private Transform arrowTransform; // we need to access the arrowanimator as well
@@ -40,28 +45,17 @@
 
         enemyPosition = _enemyPosition;
 
-        bool leftRightSnapping = false;
-
-        leftRightSnapping = Mathf.Abs(enemyPosition.x - Camera.main.transform.position.x) < Mathf.Abs(enemyPosition.y - Camera.main.transform.position.y);
-        if(!leftRightSnapping) {
-            if(enemyPosition.x > Camera.main.transform.position.x) {
-                transform.position = new Vector3(ScreenInfo.cameraLeft + ScreenInfo.GetScreenWidth() * 0.9f, ScreenInfo.cameraBottom + ScreenInfo.GetScreenHeight() * 0.5f, transform.position.z);
-            } else {
-                transform.position = new Vector3(ScreenInfo.cameraLeft + ScreenInfo.GetScreenWidth() * 0.1f, ScreenInfo.cameraBottom + ScreenInfo.GetScreenHeight() * 0.5f, transform.position.z);
-            }
-        } else {
-            if(enemyPosition.y > Camera.main.transform.position.y) {
-                transform.position = new Vector3(ScreenInfo.cameraLeft + ScreenInfo.GetScreenWidth() * 0.5f, ScreenInfo.cameraBottom + ScreenInfo.GetScreenHeight() * 0.9f, transform.position.z);
-            } else {
-                transform.position = new Vector3(ScreenInfo.cameraLeft + ScreenInfo.GetScreenWidth() * 0.5f, ScreenInfo.cameraBottom + ScreenInfo.GetScreenHeight() * 0.1f, transform.position.z);
-            }
-        }
+        transform.position = GetEdgePosition(enemyPosition);
     }
 
     private void LateUpdate() {
         // calculate at whitch angle the arrow should point
 
         if(isEnabled) {
+            // the camera may have moved, so find the spot on the edge again
+            // do this before calculating the angle, because the angle starts at the arrow
+            transform.position = GetEdgePosition(enemyPosition);
+
             float size = (Camera.main.fieldOfView / 65f);
             arrowTransform.localScale = new Vector3(size, size, 1f);
 
@@ -72,6 +66,33 @@
             }
         }
     }
+    //gets the spot where the line from the middle of the screen to the target crosses the edge
+    Vector3 GetEdgePosition(Vector3 _target) {
+        float screenWidth = ScreenInfo.GetScreenWidth();
+        float screenHeight = ScreenInfo.GetScreenHeight();
+
+        float middleX = ScreenInfo.cameraLeft + screenWidth * 0.5f;
+        float middleY = ScreenInfo.cameraBottom + screenHeight * 0.5f;
+
+        // distance from the middle of the screen to the edge
+        float halfWidth = screenWidth * (0.5f - edgeMargin);
+        float halfHeight = screenHeight * (0.5f - edgeMargin);
+
+        float deltaX = _target.x - middleX;
+        float deltaY = _target.y - middleY;
+
+        // a target exactly in the middle has no direction, use the left side
+        if(deltaX == 0f && deltaY == 0f) {
+            deltaX = -1f;
+        }
+
+        // the side that is reached first decides how far the line is followed
+        float scaleX = deltaX != 0f ? halfWidth / Mathf.Abs(deltaX) : Mathf.Infinity;
+        float scaleY = deltaY != 0f ? halfHeight / Mathf.Abs(deltaY) : Mathf.Infinity;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        return new Vector3(middleX + deltaX * scale, middleY + deltaY * scale, transform.position.z);
+    }
     //gets angle between two world position
     float GetAngleOfLineBetweenTwoVectors(Vector2 p1, Vector2 p2) {
         //this determines angle of line formed by two vector
